The baby feeding panel only accepts fixed use counts, because each use button carries its number in its name. A player who wants one more level has to divide the missing exp by the item's exp value, then click several times or waste items on too large a count. Let a button named BtnNext use just enough of the selected item to reach the next level. If the player holds fewer than that, it should use all of them; with none held, or nothing selected, it should give the usual not-enough-items message. The numbered buttons must behave as they do today.

The use count comes only from the clicked button: the handler strips "Btn" from the object's name and parses the rest as an integer. That suits "Btn5", but leaves no room for a count that depends on the baby. A button called "BtnNext" would reach int.Parse with "Next" and throw a FormatException, so the panel has no way to express "enough for the next level".

The figures for a better count are already at hand. The panel looks up the level-up row for the baby's level, replaces a non-positive requirement with 1, and subtracts sub_exp to show the missing exp. Take a baby that needs 200 and has 50, and an item worth 40 exp. The label says 150, and the player must work out that 150 / 40 means four items. With ten held, "Btn5" passes the count check and spends five, although four already give 160.

I want the click to rest on the same requirement as the label, including the non-positive rule. Copying the table lookup into the click handler would work today, but the two could drift apart later, and then the button would spend a number that contradicts the missing exp on screen. So the lookup moves into GetNeedExp, which both the progress display and the new count call. For the display nothing changes: 200 and 50 still give 150 and a quarter-filled bar.

The new count is the missing exp divided by the item's bi_value, rounded up, and never below 1. In the example it is four. If the baby's exp is already at or past the requirement, which the substituted requirement of 1 can cause, the quotient is zero or negative and the floor of 1 applies. An unknown item, or one whose bi_value is not positive, also counts as 1, so there is no division by zero. I treat bi_value as exp per item because this panel feeds exp items; the server should be checked to award exactly that amount.

The count can only be settled once the selected item and its held number are known, so BtnNext is recognised early and its count is filled in after nCount. It is then limited to what is held: with three items in the example it sends three, which adds 120 exp and leaves 30 missing. I prefer that to refusing, since the player has asked to get as close to the level as possible. The lower bound of 1 stays outside the limit, so holding none gives a count of 1 against zero held and falls into the existing "道具不足" branch. The same happens when no toggle is on, because the item id stays 0 and no stack matches.

Another way would be to lower the counts of the numbered buttons whenever they exceed the need. I reject it because a player who clicks "Btn5" may well want five items to carry the baby over several levels. Those names still go through the same parse, and their counts are still compared with the held number unchanged. The message to the server keeps its shape too, since only the value of the count differs.

The button itself has to exist in the panel's layout, be named BtnNext, and call OnClickLevelUp the way the numbered ones do. That is layout work outside this code, and until it is done players see no difference. The scene setup adds this component and reads ItemList from it, and other screens assign mUserBaby before opening the panel; both members stay as they are.

A test should pin the counts for need 200, exp 50 and item value 40: four with ten held, three with three held, and the refusal with none. It should also cover an exact fit, where a value of 50 gives three and not four, and a requirement of zero, where one item is used. Last, "Btn5" with ten held must still send five.

@@ -4,6 +4,8 @@
  * ItemList, each with the player's held count. A use click checks the level cap and held count,
  * then sends BabyLevelUp. The reply handler swaps the baby and the item stack in role data and
  * redraws. Any item change also redraws, and closing after a level-up refreshes MyBabyController.
+ * The use count comes from the button name, except for BtnNext, which uses just enough of the
+ * selected item to reach the next level, or all that is held when that is fewer.
  */
 using UnityEngine;
 using System;
@@ -109,11 +111,8 @@
         LabelLevel1.text = "Lv" + babyObject.UserBaby.sub_level;
         LabelLevel2.text = "Lv" + babyObject.UserBaby.sub_level;
         //经验条 Base_Baby_Level_Up
-        Base_Baby_Level_Up baby_Level_Up = Client.GameBaseData.BaseDatas.Base_Baby_Level_Ups.FirstOrDefault(c => c.bblu_level == babyObject.UserBaby.sub_level);//升级经验配表
-        // Exp needed at the current level comes from the table, with non-positive values replaced
-        // by 1 so the division below has a nonzero divisor; e.g. need 200 and exp 50 show 150 and
-        // a quarter-filled bar.
-        float needExp = baby_Level_Up.bblu_level_up_exp <=0 ? 1 : baby_Level_Up.bblu_level_up_exp; //升级或者超过等级经验需要
+        // E.g. need 200 and exp 50 show 150 and a quarter-filled bar.
+        float needExp = GetNeedExp(babyObject.UserBaby);
         float deltaExp = needExp - babyObject.UserBaby.sub_exp;
         LabelDeltaExp.text = deltaExp.ToString();
         ExpProgress.fillAmount = (float)babyObject.UserBaby.sub_exp / needExp;
@@ -167,6 +166,30 @@
 
     bool isLevelUp = false;
 
+    // Name of the use button whose count is worked out from the missing exp.
+    const string NextLevelButton = "BtnNext";
+
+    // Exp needed at the baby's current level comes from the table, with non-positive values
+    // replaced by 1 so that callers can divide by it.
+    float GetNeedExp(Sys_User_Baby baby)
+    {
+        Base_Baby_Level_Up baby_Level_Up = Client.GameBaseData.BaseDatas.Base_Baby_Level_Ups.FirstOrDefault(c => c.bblu_level == baby.sub_level);//升级经验配表
+        return baby_Level_Up.bblu_level_up_exp <= 0 ? 1 : baby_Level_Up.bblu_level_up_exp; //升级或者超过等级经验需要
+    }
+
+    // How many of the item the baby needs for its next level, at least 1; e.g. 150 missing exp and
+    // an item worth 40 give 4.
+    int GetCountToNextLevel(int itemId)
+    {
+        Base_Item baseItem = Client.GameBaseData.BaseDatas.Base_Items.FirstOrDefault(c => c.bi_id == itemId);
+        if (baseItem == null || baseItem.bi_value <= 0)
+        {
+            return 1;
+        }
+        float deltaExp = GetNeedExp(mUserBaby) - mUserBaby.sub_exp;
+        return Mathf.Max(1, Mathf.CeilToInt(deltaExp / (float)baseItem.bi_value));
+    }
+
     void OnClickLevelUp(GameObject go)
     {
 
@@ -178,8 +201,10 @@
             return;
         }
 
-        // The button name carries the use count, e.g. "Btn5" gives 5.
-        int useCount = int.Parse(go.name.Replace("Btn", string.Empty));
+        // The button name carries the use count, e.g. "Btn5" gives 5. Only BtnNext has no number;
+        // its count depends on the selected item and is settled below.
+        bool toNextLevel = go.name == NextLevelButton;
+        int useCount = toNextLevel ? 0 : int.Parse(go.name.Replace("Btn", string.Empty));
 
         // Stays 0 when no toggle is on; then no stack matches, the count is 0 and any positive use
         // count fails the check below.
@@ -194,6 +219,11 @@
         }
         Sys_User_Item userItem = Client.GameRoleData.RoleData.roleInfo.Sys_User_Items.FirstOrDefault(c => c.bi_id == itemId);
         int nCount = userItem == null ? 0 : userItem.sui_num;
+        if (toNextLevel)
+        {
+            // Limited to the held count, but never below 1, so holding none is refused below.
+            useCount = Mathf.Max(1, Mathf.Min(GetCountToNextLevel(itemId), nCount));
+        }
         if (nCount < useCount)
         {
             WindowsManager.ShowMessage.Show("道具不足");
